Enemy fighters turn flat. Control and controlCenter change only the heading, and fly pushes rot.z to the mesh unchanged, so a fighter chasing, evading or steering back to the area yaws through the turn with its wings level. That looks stiff next to crashes and spins, which do roll. I would like each fighter to be able to lean into its turns by an amount the game sets through a public bankAngle value, and to level out again when it flies straight. When bankAngle is 0, fighters must fly exactly as they do today.

Today the yaw of an enemy fighter comes from three places. Control steps rot.y toward the target, capped at yokoSpeed. While aimed, Control drifts rot.y by kaihiSpeed. controlCenter steps rot.y toward wall_center_x and wall_center_z during the negative wait. None of them touches rot.z. fly, in its normal branch, calls mesh.SetRotation(rot.x, rot.y, rot.z) with whatever roll the plane already had, which is the spawn rz and is 0 for the test setup. The only code that moves rot.z is controlCrash and controlSpin, so a live fighter never rolls however hard it turns.

Banking needs one piece of information that nothing keeps now: the size and sign of the latest yaw step. rotBef is close to it, but it is only set inside init, Control and controlCenter. If neither runs in a frame, rot.y minus rotBef.y still holds an old step and would keep the plane leaning. I want a private turnStep that the steering calls write and fly uses up. That is the same contract speedY already has with flyUp, flyDown and fly, so a plane that stops being steered levels out on its own.

The capped turn is written out twice, once in Control and once in controlCenter, line for line, apart from the goal point. Both places need to record turnStep after the turn. So I move that block into one private turnToward(x, z) that takes the vector toward the goal, does the ATan2 and IEEERemainder wrap and the capped step exactly as now, and then stores rot.y minus rotBef.y. The alternative is to add the same turnStep line at the end of both copies. That fails here because each copy has early returns inside its snap branches, so every return would need the line too.

In the helper, the early returns go away. In both original methods they are the last statement of their branch, and nothing follows the if/else. So dropping them does not change which rot.y results. The case where the target angle equals rotBef.y still leaves rot.y at the value getRot read, as before.

The aimed branch of Control does not go through the helper. It keeps its own rot.y = rotBef.y + kaihiSpeed and sets turnStep to kaihiSpeed before returning. An evading fighter therefore leans toward the side it drifts to.

In fly, the roll is applied only in the else branch of over, just before mesh.SetRotation, and only when bankAngle is not 0. The over branch replaces rot from mesh.Lookat and getRot, so imposing a bank there would fight that. The crash and spin branch never pushes rot, and controlCrash and controlSpin own rot.z there, so banking stays out of it as well. Right after speedY = 0f at the end of fly, turnStep is also cleared.

For the roll itself, applyBank works out a target of -bankAngle * turnStep / yokoSpeed and clamps it to plus or minus the absolute value of bankAngle. It then moves rot.z toward that target by at most a fixed bankStep of 0.02 per frame, snapping once it is within one step. Easing matters: snap turns produce steps smaller than yokoSpeed, and the aimed drift flips sign between planes, so setting the roll directly would make the wings jump.

I scale by the yaw step rather than using a fixed bank whenever a turn happens, so the last partial step of a turn leans less. The clamp covers float rounding, because rotBef.y plus yokoSpeed minus rotBef.y can come out a hair above yokoSpeed. The guard on yokoSpeed avoids a division by zero for a plane initialised with no turn rate.

Sign is the one thing I cannot settle from this class alone. Whether a positive rot.y step turns left or right, and which rot.z leans into it, depends on the engine's conventions and probably on how the models are built. So the documentation states the mapping literally: a positive bankAngle rolls rot.z negative for a positive yaw step. A negative bankAngle reverses it. That lets the game fix the direction without another change here.

bankAngle is a public field that init does not reset. It reads as a per-plane setting that the game assigns once, much like a pooled plane keeps its Engine array. init does reset turnStep to 0 next to the other per-life state such as aimed and crash. A respawned plane therefore does not inherit a lean from its previous life, and rotBef = rot at the end of init still gives the first Control a clean baseline.

Take the values the rules test uses for a kind 0 plane: yokoSpeed 0.02 and spawn roll 0. Suppose the target keeps demanding a full-rate turn to the positive side. Today every frame leaves rot.z at 0. With bankAngle 0.5, each Control records turnStep 0.02, so the target roll is -0.5, and rot.z goes to -0.02, then -0.04, and so on, reaching -0.5 on the 25th frame. If the target then lines up and Control snaps with a step of 0.01, the target roll becomes -0.25. When no steering call runs, turnStep stays 0 after fly, and rot.z climbs back by 0.02 per frame to 0. An ace of kind 2 and skin 1 built from the same base has yokoSpeed 0.07 and kaihiSpeed ±0.02. Its evasion therefore leans only about 0.29 of bankAngle, which fits the ace's slower evasion relative to its turn rate.

Interactions with the rest of the class stay tame. A roll left over from banking carries into damage: the spin branch adds 0.15 to rot.x and ±0.2 to rot.y, keeps rot.z, and controlSpin adds spinSpeed from wherever rot.z was. Likewise, controlCrash adds crashSpeed to the current roll. Probably nobody will notice a small starting offset there. Where both Control and controlCenter run in one frame, the later call rereads rot with getRot and overwrites turnStep, the same way it already overwrites the heading, so the bank follows the turn that actually reaches the mesh.

A test should pin three things. With bankAngle left at 0, rot.z after several Control and fly calls equals the spawn value and rot.y matches the current capped turn. With bankAngle set, rot.z moves by exactly bankStep per frame during a sustained turn and settles at the clamped target. After the steering calls stop, rot.z returns to 0. A further case with the target exactly ahead should show turnStep 0 and no lean.

@@ -2,9 +2,10 @@
  * Enemy fighter that chases a target by yaw and can climb or sink. init sets its stats and
  * randomly picks signed directions for evasion yaw, crash roll and spin roll. Control turns toward
  * the target by at most yokoSpeed per call, or drifts sideways while aimed. fly moves the plane,
- * counts wait and shotWait, and clears speedY. When chkCollWall finds the plane outside the area,
- * it sets wait to -300; controlCenter then steers it back until fly's wait count reaches 0. damage
- * ends in a crash, removal or spin.
+ * counts wait and shotWait, and clears speedY and the recorded turn step. When chkCollWall finds
+ * the plane outside the area, it sets wait to -300; controlCenter then steers it back until fly's
+ * wait count reaches 0. damage ends in a crash, removal or spin. With a nonzero bankAngle, fly
+ * also rolls the plane into its turns and levels it out again in straight flight.
  */
 using System;
 using TrueVision3D;
@@ -38,6 +39,17 @@
 		public Engine[] engine;
 
 		private bool engineFlg;
+
+		/// <summary>
+		/// Largest roll, in radians, that fly leans the plane into a turn taken at the full
+		/// yokoSpeed. 0 leaves rot.z alone, as before. A positive value rolls rot.z negative for a
+		/// positive yaw step, and a negative value reverses that. init does not reset it.
+		/// </summary>
+		public float bankAngle;
+		// The largest change of rot.z that fly makes per frame while easing toward the bank.
+		private const float bankStep = 0.02f;
+		// The yaw step of the latest Control or controlCenter call; fly uses it up like speedY.
+		private float turnStep;
 		public enum TargetMode : byte
 		{
 			ENEMY,
@@ -89,6 +101,7 @@
 			if(kind == 3)
 				addZmax = 0.4f;
 
+			turnStep = 0f;
 			aimed = false;
 			pursuited = false;
 			smoke = false;
@@ -183,7 +196,8 @@
 		/// <summary>
 		/// The turn is capped at yokoSpeed and snaps when the target is closer than that. For
 		/// example, with heading 0, target 0.05 and yokoSpeed 0.1, the step of 0.1 would overshoot,
-		/// so rot.y becomes 0.05. Only rot.y changes; fly applies it.
+		/// so rot.y becomes 0.05. Only rot.y changes; fly applies it and, with a nonzero bankAngle,
+		/// also rolls by the size of the step.
 		/// </summary>
 		public override void Control(D3DVECTOR tarPos) 
 		{
@@ -197,11 +211,19 @@
 				// While aimed, the heading drifts by kaihiSpeed on every call instead of tracking
 				// the target.
 				rot.y = rotBef.y + kaihiSpeed;
+				turnStep = kaihiSpeed;
 				return;
 			}
 
-			float x = tarPos.x - pos.x;
-			float z = tarPos.z - pos.z;
+			turnToward(tarPos.x - pos.x, tarPos.z - pos.z);
+		}
+
+		/// <summary>
+		/// The capped yaw turn that Control and controlCenter share. x and z point from the plane
+		/// to the goal; rot.y moves toward it by at most yokoSpeed from rotBef.y, and the step
+		/// taken is kept in turnStep for fly.
+		/// </summary>
+		private void turnToward(float x, float z) {
 			// ATan2(x, z) gives the yaw with z as the forward axis, taken within pi of the heading
 			// so the plane turns the short way.
 			float rot_y = MathLibrary.ATan2(x, z);
@@ -210,19 +232,38 @@
 			if(rot_y > rotBef.y)
 			{
 				rot.y = rotBef.y + yokoSpeed;
-				if(rot_y < rot.y) {
+				if(rot_y < rot.y)
 					rot.y = rot_y;
-					return;
-				}
 			}
 			else if(rot_y < rotBef.y)
 			{
 				rot.y = rotBef.y - yokoSpeed;
-				if(rot.y < rot_y) {
+				if(rot.y < rot_y)
 					rot.y = rot_y;
-					return;
-				}
-			}
+			}
+
+			turnStep = rot.y - rotBef.y;
+		}
+
+		/// <summary>
+		/// Eases rot.z by at most bankStep toward -bankAngle * turnStep / yokoSpeed, held within
+		/// plus or minus bankAngle. A full-rate turn leans by the whole bankAngle, and straight
+		/// flight brings rot.z back to 0.
+		/// </summary>
+		private void applyBank() {
+			float limit = Math.Abs(bankAngle);
+			float target = 0f;
+			if(yokoSpeed != 0f)
+				target = -bankAngle * turnStep / yokoSpeed;
+			if(target > limit) target = limit;
+			if(target < -limit) target = -limit;
+
+			if(rot.z < target - bankStep)
+				rot.z += bankStep;
+			else if(rot.z > target + bankStep)
+				rot.z -= bankStep;
+			else
+				rot.z = target;
 		}
 
 		/// <summary>
@@ -246,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// A smoking plane flies 0.2 slower.
+		/// A smoking plane flies 0.2 slower. With a nonzero bankAngle, rot.z eases toward a roll in
+		/// proportion to the latest turn step before the rotation is pushed to the mesh.
 		/// </summary>
 		public void fly() {
 			if(!flg) return;
@@ -275,6 +317,8 @@
 			}
 			else
 			{
+				if(bankAngle != 0f)
+					applyBank();
 				mesh.SetRotation(rot.x, rot.y, rot.z);
 			}
 			mesh.MoveRelative(speed, speedY, 0);
@@ -289,6 +333,8 @@
 
 			// speedY is used up each frame, so a steady climb needs a flyUp call on every frame.
 			speedY = 0f;
+			// turnStep is used up the same way, so a plane that is no longer steered levels out.
+			turnStep = 0f;
 		}
 		/// <summary>
 		/// Clamps height into wall_min_y..wall_max_y and writes it back. Inside 0 ≤ x &lt; wall_x
@@ -320,7 +366,7 @@
 
 		/// <summary>
 		/// Runs only during the negative wait and not while over. It applies Control's capped turn
-		/// toward the area center.
+		/// toward the area center and records the step for banking the same way.
 		/// </summary>
 		public void controlCenter() {
 			if(over || wait >= 0) return;
@@ -329,27 +375,7 @@
 			getRot();
 			getPos();
 
-			float x = wall_center_x - pos.x;
-			float z = wall_center_z - pos.z;
-			float rot_y = MathLibrary.ATan2(x, z);
-			rot_y = rotBef.y + (float)Math.IEEERemainder(rot_y - rotBef.y, 2 * Math.PI);
-
-			if(rot_y > rotBef.y)
-			{
-				rot.y = rotBef.y + yokoSpeed;
-				if(rot_y < rot.y) {
-					rot.y = rot_y;
-					return;
-				}
-			}
-			else if(rot_y < rotBef.y)
-			{
-				rot.y = rotBef.y - yokoSpeed;
-				if(rot.y < rot_y) {
-					rot.y = rot_y;
-					return;
-				}
-			}
+			turnToward(wall_center_x - pos.x, wall_center_z - pos.z);
 		}
 
 		/// <summary>
